A placed unit whose type has no unit data breaks most of the data object. This happens when the type is no longer in the unit data list or when that list is not loaded yet. Reading its size or skill list throws, so do the world-size and rectangle checks. Setting its size or skills throws too. A unit with no skill list of its own fails the same way.

Such units should still load, draw and edit. Their size should read as zero and their skills as an empty list. Nothing extra should be written into their saved data.

Most members of `PlaceUnitData` assume that `GetUnitData()` always finds something. `GetUnitData()` calls `GameData.GetInstance().uda.GetUnitData(type)` and caches the result only when it is non-null. It does not check `uda` itself, although `GetPath` in the same class does. So there are two ways to fail. If the array is missing, `GetUnitData()` itself throws a NullReferenceException. If the array exists but has no entry for `type`, it returns null, and whichever member asked for it throws a moment later.

The callers of the null result are the `size` getter and setter and the `Skill` getter and setter. The `size` getter calls `GetUnitData().GetSize()` twice when `wh` is null. The setter compares against `GetUnitData().width` and `.height`. The `Skill` getter returns `GetUnitData().skill`, and the setter indexes into that same array. `ContainsSkill` is the one member that already checks for a null unit data and returns false. That guard shows the intended meaning: a type the game does not know is a unit with no definition, not a fatal error.

The failures spread through the class. `GetWorldSize` reads `size`, `RectContains` reads `GetWorldSize`, and `GetAllSkill` loops over `Skill`. The attribute panel iterates `pud.Skill` directly. So one stale type in a saved level can break selection and editing around that unit. There is a second weak spot too. A `UnitData` whose `skill` array is null gives a null from the `Skill` getter, and `value.Length != GetUnitData().skill.Length` in the setter then throws.

I fix this where the unit data is used, rather than by building a placeholder `UnitData`. Nothing in this class knows what a default unit data should hold. A fake one would also be cached in `ud` and could mask the real definition once the type is registered. For `GetUnitData` I add the same `uda != null` check that `GetPath` uses. The method then returns null in both missing cases, and the existing rule of caching only non-null results still holds.

The size getter needs care because it writes to `wh` and `wh` is saved. When `wh` is null and there is no unit data, I return a fresh zero `VectorData` and leave `wh` null. Storing the zero would put a size of 0×0 into the saved level, and the unit would stay that size even after its type is defined again. The setter still assigns `wh = value`. It skips the "clear when equal to the unit's own size" step when there is nothing to compare against, so a size set on such a unit is kept as given. A side effect is that `size = null` on a unit without unit data now just leaves `wh` null instead of throwing. With unit data present, a null value still throws at `wh.x` as before.

For skills I add one private helper that returns the unit's own skill array. It returns an empty array when there is no unit data or when that data's `skill` is null. The getter's fallback and both comparisons in the setter go through it. The setter reads it once into a local, so it compares against one array and does not look up the unit data on every loop step. The result is that a unit with no definition behaves as if its own list were empty. Setting an empty array stores null, which matches how the class already stores values equal to the unit's own list. Setting a non-empty array stores it. A null value passed to the setter still throws on `value.Length`, as the comment says. I leave that alone, since it is a separate question from missing unit data.

Some examples. Take a unit of type "Old" with no entry in `uda` and `wh` null. Today, reading `size` throws inside the getter. With the new lines it returns (0, 0, 0) and `wh` stays null. `GetWorldSize` then gives (0, 0), and `RectContains` becomes a point test at `pos`, true only when `pos` lies inside or on the edge of the rect. Setting `size` to (64, 32, 0) on that unit today throws after `wh` has already been assigned. Now it simply keeps (64, 32, 0). For skills, reading `Skill` on that unit today throws. Now it returns an empty array, so `GetAllSkill` returns an empty array and the panel loop does nothing. Setting `Skill` to ["a"] stores ["a"], and setting it to an empty array stores null.

Units with valid unit data behave exactly as before. For them the helper returns the same `skill` array the code read before, and the size paths run the same comparisons against the same `UnitData`. One difference is that the size getter now calls `GetUnitData()` once instead of twice, which gives the same value. Callers that never hit the missing case see no change. That covers the level loader, `Unit`'s use of `rotate` and the flip flags, and `PlaceUnit`'s lock properties.

The doc comments on `size`, `Skill` and `GetUnitData` currently describe only the found case. I extend each with the missing case so they stay accurate.

Tests should cover these cases:
- A `PlaceUnitData` whose `type` has no entry: reading `size` gives zero and leaves `wh` null, `GetWorldSize` is zero, `Skill` and `GetAllSkill` are empty, and setting `Skill` to an empty array leaves the field null.
- A unit data whose `skill` is null behaves the same for `Skill`.
- With no unit data array loaded at all, `GetUnitData()` returns null and `ContainsSkill` returns false.

@@ -159,8 +159,10 @@
     public VectorData wh;
 
     /// <summary>
-    /// A read with wh null fills wh from the unit size, so it is no longer null afterward. The
-    /// setter clears wh when it equals the unit's width and height with z 0.
+    /// A read with wh null fills wh from the unit size, so it is no longer null afterward. When the
+    /// type has no unit data, a read returns a zero size and leaves wh null. The setter clears wh
+    /// when it equals the unit's width and height with z 0, and keeps it as given when there is no
+    /// unit data to compare against.
     /// </summary>
     [JsonIgnore]
     public VectorData size
@@ -168,13 +170,23 @@
         get
         {
             if (wh == null)
-                wh = VectorData.Create(new Vector3((GetUnitData().GetSize()).x, (GetUnitData().GetSize()).y, 0));
+            {
+                UnitData unitData = GetUnitData();
+                if (unitData == null)
+                    return VectorData.Create(Vector3.zero);
+
+                wh = VectorData.Create(new Vector3((unitData.GetSize()).x, (unitData.GetSize()).y, 0));
+            }
             return wh;
         }
         set
         {
             wh = value;
-            if (wh.x == GetUnitData().width && wh.y == GetUnitData().height && wh.z == 0)
+            UnitData unitData = GetUnitData();
+            if (unitData == null)
+                return;
+
+            if (wh.x == unitData.width && wh.y == unitData.height && wh.z == 0)
                 wh = null;
         }
     }
@@ -195,7 +207,8 @@
     /// <summary>
     /// A null skill means the unit's own list. The setter keeps null when the value equals that
     /// list in length and order. Example: unit [a, b] set to [a, b] stays null, but [b, a] is
-    /// stored. Setting null throws.
+    /// stored. Setting null throws. A type without unit data, or unit data without a skill list,
+    /// counts as an empty list.
     /// </summary>
     [JsonIgnore]
     public string[] Skill
@@ -203,20 +216,21 @@
         get
         {
             if (skill == null)
-                return GetUnitData().skill;
+                return GetUnitSkill();
             return skill;
         }
         set
         {
             bool isSame = true;//是否跟原有数据一样
-
-            if (value.Length != GetUnitData().skill.Length)
+            string[] unitSkill = GetUnitSkill();
+
+            if (value.Length != unitSkill.Length)
                 isSame = false;
             else
             {
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i] != GetUnitData().skill[i])
+                    if (value[i] != unitSkill[i])
                     {
                         isSame = false;
                         break;
@@ -235,6 +249,17 @@
         }
     }
 
+    /// <summary>
+    /// The unit's own skill list, or an empty array when the type has no unit data or no skill list.
+    /// </summary>
+    private string[] GetUnitSkill()
+    {
+        UnitData unitData = GetUnitData();
+        if (unitData == null || unitData.skill == null)
+            return new string[0];
+        return unitData.skill;
+    }
+
     public bool ContainsSkill(Type skillType)
     {
         if (GetUnitData() == null)
@@ -382,7 +407,8 @@
     public UnitData GetUnitData()
     {
         // Only a non-null result is cached. Changing type later still returns the old unit data.
-        if (ud == null)
+        // Returns null when there is no unit data array or no entry for type.
+        if (ud == null && GameData.GetInstance().uda != null)
             ud = GameData.GetInstance().uda.GetUnitData(type);
 
         return ud;
